A ship recruitment goal can only measure one civilization against a fixed total. It ignores what an opponent builds, so a scenario cannot ask the player to out-build an enemy fleet: recruiting three ships counts the same whether the enemy recruited none or ten.

Scenario authors should be able to name an optional rival when they create the goal, so that the limit becomes the lead in recruited ships the owner needs over that rival. Once reached, the goal must stay reached, including after saving and loading. Goals without a rival, and existing saves, must behave exactly as today.

Today the meter keeps a single counter, `_value`, which goes up when a `UnitRecruitEvent` has a container key of exactly "Ship" and its `Mover` equals `_owner`. Success is then simply `_value` at or above `_topLimit`. A ship recruited by anyone else fails the `Mover` comparison and leaves no trace. That suits a goal such as "recruit some ships", but a naval race cannot be expressed, because the other side's recruitments are discarded at the only point where the meter could see them.

The natural extension is a second, optional civilization with its own counter, and a comparison on the difference. I keep `_topLimit` as the threshold and read it as a lead when a rival is set. With no rival the second counter never leaves zero, so `_value - _rivalValue` is just `_value` and the inclusive comparison gives the same answer as now. One formula then covers both uses, and I do not need a separate mode flag.

I consider a separate meter class and decide against it. `ScenarioStep` picks the class to rebuild from a type name, comparing it with "ShipsRecruitedMeter", so a new class would need its own branch there, and it would repeat the container test and most of the XML code. The rival belongs to the same question this meter already asks, namely who recruited ships and how many. An additional constructor is enough, and it can delegate to the present one. The Rome scenario calls the five-argument form with a limit of 1; the new form takes six arguments, so that call still binds to the same constructor and creates a meter with no rival.

The delicate part is permanence. The present comment on `_value` justifies a lasting success by the fact that the counter only grows. A difference does not have that property: the owner can reach the required lead and then see it shrink as the rival recruits. Since `_success` is recomputed on every event, a naive subtraction would turn a reached goal back to unreached, and could announce it a second time when the lead is regained. That would break what the goal promises today, and the task asks for it to remain reached.

I could latch `_success` by or-ing it with its previous value, but after a load that depends on whether the base class restores the flag, which probably happens but still has to be checked. It is safer to make the counts themselves carry the result. The rival's recruitment is counted only while the limit is not yet met. From then on the owner's counter can still rise and the rival's is frozen, so the difference can never fall below the limit. Both counters are saved, so the same answer follows from the loaded numbers alone. The check for this has to look at the counts and not at `_success`, otherwise the first rival ship after a load could slip through if the flag were not restored.

Take a limit of 3, Rome as owner and a second civilization as rival, with ships recruited in the order Rome, Rome, rival, Rome, Rome. Under the present lines `_value` goes 1, 2, 2, 3, 4, and the fourth event returns true, with the rival's ship having no effect. With the rival named, the lead goes 1, 2, 1, 2, 3, so the fourth event returns false and the fifth returns true. If the rival then recruits another ship, `_rivalValue` stays at 1, the lead stays at 3, and the method returns false because `_preSuccess` is already true. For a goal with limit 1 and no rival, Rome's first ship gives 1 against 1 and returns true, before and after.

Saved data needs care. The writer emits `topLimit`, `value` and `owner`, and the reader takes all three without a presence test. I leave those untouched and add `rival` and `rivalValue` only when a rival is set, so a plain goal is written just as it is now. On reading, a missing `rival` attribute means no rival, which is what every existing save contains. When `rival` is present I read `rivalValue` as directly as the other attributes, since the writer always produces the pair. A nullable `CivilizationType` holds the absence cleanly; I would rather not reserve an enum value when I do not know which ones are free.

A few corner cases remain. A limit of zero or less still reports success on the first event of any kind, rival or not, because the lead of zero already meets it, and in that situation a rival ship is not counted either. If someone names the owner as its own rival, the owner branch is tested first, so the meter behaves like a plain count; I leave that harmless case without a special error. A rival that recruits first pushes the lead below zero, which is intended: the owner has to make up the deficit before building the lead.

The comments have to follow. The header speaks of one civilization and one count, the French remark on `_topLimit` says the value reaches the limit, and the one on `_value` explains permanence by growth alone. Each would become incomplete, so I restate them to cover the rival. I also put the comparison in one small private method, because it is now needed both for deciding whether to count the rival and for setting `_success`; two copies of it could drift apart and quietly break the permanence argument.

Tests should pin down the five-event sequence above, with true returned only on the fifth event, followed by rival recruitments that never undo the goal or make it report again. Another should write a meter with a rival part way through, read it back, and check that the remaining recruitments complete it at the same event as an uninterrupted run. The same round trip after success should show that further rival ships leave the saved `rivalValue` unchanged. Finally, a meter without a rival should ignore other civilizations' ships and write neither new attribute, and a node lacking them should load.

@@ -1,7 +1,8 @@
 /*
- * Counts ship recruitments made by one civilization and reports the goal reached when the count
- * meets a limit. TestPlayerAction inspects each UnitRecruitEvent and TestPlayState does nothing.
- * The count and the limit are saved to and read from XML with the owner.
+ * Counts ship recruitments made by one civilization and reports the goal reached when the count,
+ * or its lead over the count of an optional rival, meets a limit. TestPlayerAction inspects each
+ * UnitRecruitEvent and TestPlayState does nothing. The counts and the limit are saved to and read
+ * from XML with the owner and the rival.
  */
 using System;
 using System.Xml;
@@ -13,15 +14,22 @@
     public class ShipsRecruitedMeter : ScenarioMeter, ISerializationViaXML
     {
         /// <summary>
-        /// Compris : l'objectif est atteint dès que la valeur atteint cette limite.
+        /// Compris : l'objectif est atteint dès que la valeur (ou l'avance sur le rival) atteint cette limite.
         /// </summary>
         private int _topLimit;
         /// <summary>
-        /// Recruitments counted so far; it starts at zero and only grows, so the goal stays reached
-        /// once the limit is met.
+        /// Recruitments of the owner counted so far; it starts at zero and only grows.
         /// </summary>
         private int _value;
         private CivilizationType _owner;
+        /// <summary>
+        /// Optional: when set, its recruitments are subtracted from those of the owner.
+        /// </summary>
+        private CivilizationType? _rival;
+        /// <summary>
+        /// Recruitments of the rival; it stops growing once the limit is met, so the goal stays reached.
+        /// </summary>
+        private int _rivalValue;
 
 
         public ShipsRecruitedMeter(int topLimit,CivilizationType owner, bool persistant, bool dispensable, List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts)
@@ -30,11 +38,26 @@
             this._topLimit = topLimit;
             this._owner = owner;
         }
+
+        /// <summary>
+        /// Here topLimit is the lead in recruited ships that the owner needs over the rival.
+        /// </summary>
+        public ShipsRecruitedMeter(int topLimit, CivilizationType owner, CivilizationType rival, bool persistant, bool dispensable, List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts)
+            : this(topLimit, owner, persistant, dispensable, texts)
+        {
+            this._rival = rival;
+        }
         #region XML
         public ShipsRecruitedMeter(XmlNode currentNode):base(currentNode) {
             this._topLimit = Convert.ToInt32(currentNode.Attributes.GetNamedItem("topLimit").InnerText);
             this._value = Convert.ToInt32(currentNode.Attributes.GetNamedItem("value").InnerText);
             this._owner = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
+            // Only meters created with a rival carry these two attributes.
+            XmlNode _rivalNode = currentNode.Attributes.GetNamedItem("rival");
+            if (_rivalNode != null) {
+                this._rival = (CivilizationType)Convert.ToInt32(_rivalNode.InnerText);
+                this._rivalValue = Convert.ToInt32(currentNode.Attributes.GetNamedItem("rivalValue").InnerText);
+            }
         }
 
         override public void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
@@ -53,9 +76,25 @@
             _ownerAttribute.InnerText = ((int)this._owner).ToString();
             _scenarioMeterNode.Attributes.Append(_ownerAttribute);
 
+            if (this._rival.HasValue) {
+                XmlAttribute _rivalAttribute = baseDocument.CreateAttribute("rival");
+                _rivalAttribute.InnerText = ((int)this._rival.Value).ToString();
+                _scenarioMeterNode.Attributes.Append(_rivalAttribute);
+
+                XmlAttribute _rivalValueAttribute = baseDocument.CreateAttribute("rivalValue");
+                _rivalValueAttribute.InnerText = this._rivalValue.ToString();
+                _scenarioMeterNode.Attributes.Append(_rivalValueAttribute);
+            }
+
             upperNode.AppendChild(_scenarioMeterNode);
         }
         #endregion
+
+        // Without a rival, _rivalValue stays at zero and the lead is the plain count.
+        private bool IsLimitReached()
+        {
+            return this._value - this._rivalValue >= this._topLimit;
+        }
 
         /// <returns>True if the goal is reached.</returns>
         public override bool TestPlayerAction(ScenarioEvent playerAction)
@@ -67,18 +106,26 @@
                 if ((playerAction as UnitRecruitEvent).Container.Key.Length > 0)
                 {
                     // Only a container key of exactly "Ship" counts, and only when the recruiting
-                    // side given by Mover is the owner.
-                    if ((playerAction as UnitRecruitEvent).Container.Key.CompareTo("Ship") == 0 &&
-                        (playerAction as UnitRecruitEvent).Mover == this._owner)
+                    // side given by Mover is the owner or the rival.
+                    if ((playerAction as UnitRecruitEvent).Container.Key.CompareTo("Ship") == 0)
                     {
-                        this._value++;
+                        if ((playerAction as UnitRecruitEvent).Mover == this._owner)
+                        {
+                            this._value++;
+                        }
+                        // Once the limit is met the rival is ignored: a reached goal cannot be lost.
+                        else if (this._rival.HasValue && !this.IsLimitReached() &&
+                            (playerAction as UnitRecruitEvent).Mover == this._rival.Value)
+                        {
+                            this._rivalValue++;
+                        }
                     }
                 }
             }
-            // Inclusive test: with topLimit 3, the third counted recruitment sets success and
-            // returns true, and later events return false because _preSuccess is then true. A
-            // topLimit of zero or less makes the first event of any kind report success.
-            this._success =(this._value>= this._topLimit);
+            // Inclusive test: with topLimit 3 and no rival, the third counted recruitment sets
+            // success and returns true, and later events return false because _preSuccess is then
+            // true. A topLimit of zero or less makes the first event of any kind report success.
+            this._success = this.IsLimitReached();
             //Pour faire apparaître une ligne "objectif atteint".
             if (!_preSuccess && this._success) return true;
             return false;
